The three explosion activators each repeat the same five-line step-and-wrap logic for their ring position. A fix to the wrapping rule would have to be made three times. The rule should be stated once and shared by all three kinds, with the same cycling as today.

ActivateGemExplosion, ActivateTreeExplosion and ActivateRockExplosion all end the same way. They increment their own index (nextGemExplosion, nextTreeExplosion or nextRockExplosion) and then reset it to 0 when it equals maxExplosions. Only the field name differs. The gem version also carries a comment explaining the wrap, while the other two repeat the code without one. Any change to how the ring advances therefore has to be made in three places that can drift apart.

I want one small private method that takes the current position and returns the next one. Each activator then assigns that result back to its own field. Passing the field by ref would also work, but returning the value keeps the helper a pure function of the index and maxExplosions. It also leaves each caller's assignment plainly visible. I am not folding the whole activation (lookup, move, Activate) into one shared method. The lookup and the Activate call already read clearly per kind, and sharing them would mean passing both the list and the index around. That is more churn than the duplication is worth.

The helper computes (current + 1) % maxExplosions. Indices only ever start at 0 and move up by one, so they stay between 0 and maxExplosions-1. For a positive maxExplosions this gives exactly what the equality check gives. With maxExplosions = 3, index 0 becomes 1 under both the present lines and the new ones, and index 2 becomes 3 and then 0 today, and becomes 0 directly afterward.

The only new risk is maxExplosions of 0, where the modulo would divide by zero. Awake probably fills the explosion lists only when maxExplosions is positive, so the list lookup at the top of each activator would already fail on an empty list before the helper is reached. The gem comment that speaks of hitting maxExplosions exactly becomes false and needs rewording. A test should fire four gem explosions with maxExplosions = 3 and check that the fourth reuses copy 0. It should also check that the tree and rock rings still advance independently.

@@ -719,14 +719,9 @@
 		gemExplosion.transform.position = position;
 		gemExplosion. GetComponent<ActivationManager>().Activate();
 		
-		nextGemExplosion ++;
-		
-		// The index rises by one per call, so it hits maxExplosions exactly and wraps there. With
-		// maxExplosions = 3, index 2 becomes 3, then 0.
-		if(nextGemExplosion == maxExplosions)
-		{
-			nextGemExplosion = 0;
-		}
+		// The ring position wraps to zero at maxExplosions. With maxExplosions = 3, index 2
+		// becomes 0.
+		nextGemExplosion = NextExplosionIndex(nextGemExplosion);
 	}
 	
 	/// <summary>
@@ -740,12 +735,7 @@
 		treeExplosion.transform.position = position;
 		treeExplosion. GetComponent<ActivationManager>().Activate();
 		
-		nextTreeExplosion ++;
-		
-		if(nextTreeExplosion == maxExplosions)
-		{
-			nextTreeExplosion = 0;
-		}
+		nextTreeExplosion = NextExplosionIndex(nextTreeExplosion);
 	}
 	
 	/// <summary>
@@ -758,11 +748,14 @@
 		rockExplosion.transform.position = position;
 		rockExplosion. GetComponent<ActivationManager>().Activate();
 		
-		nextRockExplosion ++;
-		
-		if(nextRockExplosion == maxExplosions)
-		{
-			nextRockExplosion = 0;
-		}
+		nextRockExplosion = NextExplosionIndex(nextRockExplosion);
+	}
+	
+	/// <summary>
+	/// Returns the ring position after current, wrapping back to zero at maxExplosions.
+	/// </summary>
+	private int NextExplosionIndex(int current)
+	{
+		return (current + 1) % maxExplosions;
 	}
 }
